Building the log message list does more work than it needs to. When several function blocks use the same message, each repeated count costs extra dictionary operations. The list itself grows step by step although the number of messages is known, and that number is queried again for every message. Listing messages should be cheaper in large configurations, with the same messages, order and use counts as today.

Two spots do avoidable work every time GetMessageList runs. The first is where the use counts of the blocks are summed. If a key already has an entry, the code finds it with TryGetValue, removes it, adds the new value to uintCount and adds the entry again. That is three hash lookups to change one number, and it falls on the common case of a message shared by many blocks. The second is the list building: messageList starts with no capacity, and the loop condition reads _headMessageProvider.MessageCount before every pass.

For the summing, the dictionary's indexer setter already overwrites an existing key or inserts a missing one, so Remove and Add are unnecessary. TryGetValue also sets its out argument to 0 when the key is absent, which is exactly the right starting value for a sum. Both branches therefore collapse into one read and one write. Take key 2 reported with 1 and then 3. Today the first report is a failed lookup and an Add of 1, and the second is a lookup giving 1, a Remove and an Add of 4. Afterwards the first report reads 0 and stores 1, and the second reads 1 and stores 4. The result is the same 4, but the repeated key takes two lookups instead of three. With ten blocks reporting one key, that is 20 lookups rather than 29.

For the list, I read the message count once into a local and use it both as the capacity and as the loop bound. With 3 messages the property is read four times today and once afterwards; with 100 messages it is 101 reads against one, and the list no longer has to reallocate as it fills. I don't know how expensive that property is. It is probably cheap, but nothing in the loop needs a fresh value.

I considered replacing the dictionary with an array indexed by message slot, which would avoid hashing altogether. But the keys come from the blocks, and an array would need a rule for keys beyond the message count. The dictionary accepts any key, so I keep it. I also keep gathering the use counts ahead of the first read of the message count, so those two steps happen in today's order. A count of zero still gives an empty list. The capacity argument does require a non-negative number, which a message count should always be. Removing and re-adding could affect the dictionary's enumeration order, so it is worth checking that the counts are only looked up by key, as is probably the case.

A test should use two blocks that report the same key with 1 and 3 and expect 4, plus a key reported by a single block that keeps its own value. It should also check that the list has one entry per message, with ids running from 1 in order, and that zero messages give an empty list.

@@ -69,20 +69,11 @@
                                 {
                                     uint uintCount;
 
-                                    // does a entry in the dictoinary already exist
-                                    if (messageUsedCountList.TryGetValue(messageUsedCountMap.Key, out uintCount))
-                                    {
-                                        // delete ol entry and replace it with the newly calculated one.d
-                                        messageUsedCountList.Remove(messageUsedCountMap.Key);
-                                        // The removed entry is re-added with the existing count
-                                        // plus the new one.
-                                        uintCount += messageUsedCountMap.Value;
-                                        messageUsedCountList.Add(messageUsedCountMap.Key, uintCount);
-                                    }
-                                    else
-                                    {
-                                        messageUsedCountList.Add(messageUsedCountMap.Key, messageUsedCountMap.Value);
-                                    }
+                                    // uintCount is 0 when the key has no entry yet, so one write
+                                    // covers both the first and every further count of a message.
+                                    messageUsedCountList.TryGetValue(messageUsedCountMap.Key, out uintCount);
+                                    messageUsedCountList[messageUsedCountMap.Key] =
+                                        uintCount + messageUsedCountMap.Value;
                                 }
                             }
                         }
@@ -116,13 +107,15 @@
         /// <returns></returns>
         public IList<ILogMessage> GetMessageList(IFunctionBlock ignoreFunctionBlock)
         {
-            IList<ILogMessage> messageList = new List<ILogMessage>();
-
             // Counts are gathered once per call, before the loop.
             IDictionary<uint, uint> messageUsedCountList = GetMessageUsedCountList(ignoreFunctionBlock);
 
+            // The message count is read once; it sizes the list and bounds the loop.
+            int messageCount = (int) _headMessageProvider.MessageCount;
+            IList<ILogMessage> messageList = new List<ILogMessage>(messageCount);
+
             // fill temporary messagelist with the data from the head
-            for (uint i = 1; i <= _headMessageProvider.MessageCount; i++)
+            for (uint i = 1; i <= messageCount; i++)
             {
                 // Message ids start at 1 while the provider's slots and the count keys start at 0:
                 // with MessageCount 3, ids 1, 2 and 3 read slots 0, 1 and 2 and take their counts
